The preview picture in the play border only ever shows the first picture the texture pool held. After the preview has a texture, later preview updates never look at the pool again. If the pool moves to another picture, for example the next level while the play frame is kept, the preview and its game-end view keep showing the old one. If the pool is emptied, the preview keeps the old wrapper. The preview should always match the pool's current picture. Old wrappers should be freed without destroying any pooled texture, and the preview should clear when the pool is empty.

Today the texture handling is split in two. When the component is built from its resource, it wraps `TexPool.inst.texIllumate` in a new `NTexture` if the pool already holds a picture. `FixRuntime` runs on every `GAME_PREVIEW_UPDATE` message. It returns at once whenever `imgPreview.texture` is non-null, and otherwise tries the same wrapping. Its own comment says so: the wrapper is built only once, and a later update tries again only while the pool is still empty.

That is the cause of the problem. The "already has a texture" test is the only test. Say the pool held picture A at construction and later holds picture B. An update arrives, `imgPreview.texture` is the wrapper around A, and `FixRuntime` returns. The preview still shows A. `OnGameEnd` then switches `ctrlState` to index 1 and makes `imgPreview` visible, which shows A as the finished picture. The play frame keeps this component as a permanent child named `imgBorder`, so a second round in the same frame probably hits exactly this. The same blind spot applies when the pool is emptied. The wrapper keeps pointing at whatever texture it had, which may since have been destroyed.

What I want is one routine that keeps the wrapper in step with the pool. I will make `FixRuntime` that routine rather than add a separate refresh call. It already runs on every preview update and `OnPreviewUpdate` already calls it, so every existing path through the message starts to follow the pool without new wiring. The constructor no longer needs its own copy of the wrapping code. It already calls `OnPreviewUpdate()` right after registering the listener, and that builds the wrapper when the pool holds a picture. I will drop the duplicate block and reword the comment there, so that it says this first call sets both the picture and the visibility.

To notice a switch, the component has to remember which pooled texture its wrapper was built from. I will keep a private field next to `tex` for that. I will type it as `UnityEngine.Object` rather than a texture class, so it accepts whatever type `texIllumate` has. The new wrapper is still built with the same `new NTexture(...)` call as before. I name `UnityEngine.Object` fully so nobody mistakes it for the system object type. The comparison `source == this.texSource` then uses Unity's object equality, and that treats a destroyed object as null.

The new `FixRuntime` handles three cases. If the pool is empty, any wrapper we hold is taken off the loader and released, and the border size is refreshed as before. The old code also called `UpdateBorderSize` on every update while it had no texture, so that call stays in this case. If we hold a wrapper built from the same pooled object, nothing happens. This matches today's behaviour when nothing has changed, since the old early return skipped `UpdateBorderSize` too. Otherwise the old wrapper is released, a new one is built around the current source, the source is remembered, the wrapper goes onto `imgPreview`, and the border size is updated.

Releasing a wrapper has to be done the way `Dispose` already does it. The pooled texture must be detached with `Reload(null, null)` before the wrapper is disposed, so the native texture in the pool survives. That logic now runs on two paths, so it moves into a small private `ReleaseTexture` helper. The helper returns early when there is no wrapper, detaches, disposes, and clears both `tex` and the remembered source. `Dispose` calls it in place of the inline block. The timers are still removed first, the listener still comes off, and `base.Dispose()` and `inst = null` still follow in the same order, so teardown is unchanged. I will move the comment about detaching into the helper. It should say the rule also covers an earlier picture that the pool no longer holds, because detaching before disposing is exactly what keeps that older texture alive for whoever still owns it.

`OnGameEnd` gets one extra call to `FixRuntime` before it switches the controller. Game end is the moment the full picture is revealed. If the pool changed without a preview update message in between, the reveal would otherwise show the stale picture. When a wrapper is held and nothing has changed, the call is a no-op, so it costs nothing in the common case. The controller index and the visibility it sets stay exactly as they are.

I will also extend the class summary, so a reader learns the picture follows `TexPool.inst.texIllumate`. It should say a preview update rebuilds the wrapper on a switch and clears it when the pool is empty.

Here is a worked example of the new behaviour. Construction happens with the pool holding A: `tex` wraps A and `texSource` is A, the same outcome as today. The pool then holds B and `GAME_PREVIEW_UPDATE` arrives. Today nothing changes and A stays on screen. With the new lines, B differs from A, so A's wrapper is detached and disposed, a wrapper around B goes onto `imgPreview`, and the border is resized. A further update with B still in the pool finds the same source and returns, and the wrapper instance stays the same object. Then the pool is emptied and an update arrives. Today the loader keeps the wrapper and its possibly destroyed texture. With the new lines, `imgPreview.texture` becomes null and the wrapper is released.

There are edge cases. The pool may keep the same texture object and only rewrite its pixels. In that case no rebuild happens, just as today, and the wrapper still shows the new pixels because it refers to the same object. A pool texture that has been destroyed but is still referenced compares as null under Unity's rules, so it takes the empty-pool path instead of being wrapped. During a rebuild the loader briefly still references the released wrapper before the new one is assigned. Nothing renders in between, and `Dispose` has always released the wrapper while the loader held it.

One caller needs a closer look. The gallery window copies `UIPreviewCom.inst.imgPreview.texture` into its own loaders. It gets whatever wrapper is current at that moment, which after this change is the right picture rather than a stale one. If the pool switches while the gallery still holds the old wrapper, its loaders would reference a disposed wrapper. I expect the gallery reads the texture each time it opens, but that still has to be checked.

A test should pin down the following. After construction with A in the pool, the preview shows A. After switching to B and sending the update message, the preview shows B, the old wrapper has been disposed, and A itself is still usable. A second update without a switch keeps the identical wrapper. After emptying the pool and updating, `imgPreview.texture` is null. `OnGameEnd` after a silent switch shows the new picture. `Dispose` never destroys the pooled texture.

@@ -3,7 +3,9 @@
 namespace UI.GamePlay{
     /// <summary>
     /// Preview picture inside the play border. The most recently constructed instance is exposed
-    /// through inst, which Dispose clears.
+    /// through inst, which Dispose clears. The picture follows TexPool.inst.texIllumate: a preview
+    /// update rebuilds the texture wrapper when the pool switches to another texture and clears it
+    /// when the pool is emptied.
     /// </summary>
     public class UIPreviewCom : GComponent {
         public Controller ctrlState;
@@ -18,6 +20,8 @@
 
         public static UIPreviewCom inst;
         private NTexture tex;
+        // The pooled texture that tex currently wraps, so a switch in the pool can be noticed.
+        private UnityEngine.Object texSource;
         private const float STD_BORDER = 0.445f;
         private Vector2 sizeUI = UIPlayFrame.sizeStand;
         public static UIPreviewCom CreateInstance() {
@@ -40,12 +44,9 @@
             base.ConstructFromResource();
 			// The preview never takes touches, so clicks are handled by what lies beneath it.
 			this.touchable = false;
-            if (TexPool.inst.texIllumate != null) {
-                this.tex = new NTexture(TexPool.inst.texIllumate);
-                this.imgPreview.texture = this.tex;
-            }
             Message.AddListener(MsgType.GAME_PREVIEW_UPDATE, OnPreviewUpdate);
-            // This runs once now, so visibility is correct before any update message arrives.
+            // This runs once now, so the picture and visibility are correct before any update message
+            // arrives. It also builds the texture wrapper if the pool already holds a picture.
             OnPreviewUpdate();
             this.UpdateBorderSize();
 
@@ -55,13 +56,7 @@
             Timers.inst.Remove(this.OnDelayHide);
             Timers.inst.Remove(this.OnDelayScaleOut);
             Message.RemoveListener(MsgType.GAME_PREVIEW_UPDATE, OnPreviewUpdate);
-            if (this.tex != null) {
-                // The pooled texture is detached first, so disposing this wrapper leaves
-                // TexPool.inst.texIllumate alive.
-                this.tex.Reload(null, null);
-                this.tex.Dispose();
-                this.tex = null;
-            }
+            this.ReleaseTexture();
             base.Dispose();
             inst = null;
         }
@@ -72,6 +67,8 @@
         }
         //tips end
         public void OnGameEnd() {
+            // The finished picture is revealed now, so the wrapper is brought up to date with the pool first.
+            this.FixRuntime();
             this.ctrlState.SetSelectedIndex(1);
             this.imgPreview.visible = true;
         }
@@ -103,16 +100,38 @@
             this.UpdateBorderSize();
         }
         private void FixRuntime() {
-            // The texture wrapper is built only once. If the pool texture is still null, a later
-            // update tries again.
-            if (this.imgPreview.texture != null) {
+            // The texture wrapper follows the pooled texture. It is built when the pool first holds a
+            // picture, rebuilt when the pool switches to another picture, and released when the pool
+            // is emptied. While nothing changes, an update leaves the wrapper and the border alone.
+            var source = TexPool.inst.texIllumate;
+            if (source == null) {
+                if (this.tex != null) {
+                    this.imgPreview.texture = null;
+                    this.ReleaseTexture();
+                }
+                this.UpdateBorderSize();
                 return;
             }
-            if (TexPool.inst.texIllumate != null) {
-                this.tex = new NTexture(TexPool.inst.texIllumate);
-                this.imgPreview.texture = this.tex;
+            if (this.tex != null && source == this.texSource) {
+                return;
             }
+            this.ReleaseTexture();
+            this.tex = new NTexture(source);
+            this.texSource = source;
+            this.imgPreview.texture = this.tex;
             this.UpdateBorderSize();
+        }
+
+        private void ReleaseTexture() {
+            if (this.tex == null) {
+                return;
+            }
+            // The pooled texture is detached first, so disposing this wrapper leaves the pooled
+            // texture alive, whether it is still TexPool.inst.texIllumate or an earlier picture.
+            this.tex.Reload(null, null);
+            this.tex.Dispose();
+            this.tex = null;
+            this.texSource = null;
         }
     }
 }
